BallScript repeats the same small calculations in several places. The "angle of a velocity, with 0 pointing up" formula is written out four times. The wrap of the bounce angle into -180..180 is copied twice. The damage formula is pasted three times, for boss, flying boss and material hits. The set-up of a freshly spawned ball is duplicated between changing the ball type and splitting it. Tuning any of these means finding and editing every copy, and the copies could drift apart. Each calculation should live in one place, and ball behaviour should stay as it is today.

The ball script converts between directions and angles all over the place, always using the same convention. An angle is `Mathf.Atan2(y, x) * Mathf.Rad2Deg - 90f`, so 0 means straight up and velocity (1, 0) gives -90. FixedUpdate uses it for `flyAngle`. OnCollisionEnter2D uses it for `normAngle` from the contact normal, and then twice more for `newFlyAngle`: once after the reflection and once after the one-degree nudge that breaks a repeating bounce. The inverse direction (-sin a, cos a) is spelled out inline in BallSplit, both for the spawn offsets and for each clone's velocity. A comment in FixedUpdate points from one to the other, which shows they are meant to match, but nothing enforces it.

The collision handler also computes `collAngle = normAngle - newFlyAngle` and wraps it into -180..180 with the same if/else-if block in two places. The second copy sits inside the branch that rotates the velocity by one degree. Its only job is to bring `newFlyAngle` and `collAngle` up to date after that rotation, so that `prevCollAngle` records the angle the ball actually leaves with. The two blocks are identical apart from indentation and the wrap comment in the first, and they also set the same two fields.

Damage is the third repeat. The boss overlap loop, the `FlyBoss` branch and the `MyMaterial` branch each build `damageMultiplier * objVelo.magnitude * objVelo.magnitude * factor * diffcultDamagePercent[GlobalCtrl.difficultLevel]`. Only the factor differs: `bossDamageFactor` twice and `collParam[(int)myMat].damageFactor` once. If someone changes how difficulty scales damage, three long lines have to change in step.

The last repeat is the spawn set-up in BallChange and BallSplit. Both set the new Rigidbody2D velocity, rotate child 0, reset child 0's own child to no rotation and set `firstCall`. BallChange uses `Quaternion.identity` for child 0 and BallSplit uses `Quaternion.Euler(0f, 0f, actAngle)`. These are the same thing with an angle of 0, because Euler(0, 0, 0) is the identity.

My plan is a handful of private helpers placed next to RotateBall, before BallBlast. The first is a static angle-from-direction function holding the Atan2 formula and the comment that explains the -90. The second is a static direction-from-angle function returning the unit vector (-sin a, cos a). The third is a damage function that takes the normal speed and a factor. The fourth is a method that recomputes `newFlyAngle` from `rb.velocity` and `collAngle` from `normAngle`, wrapping as before. The last is a static function that prepares a spawned ball from a velocity and a child angle and returns its BallScript. BallChange needs that return value, because it still adds `_damageMultAdd` to `bs.damageMultiplier` afterwards.

I considered a generic wrap-angle function that takes a float. Both copies, however, do exactly the same thing: read `rb.velocity` and `normAngle` and write `newFlyAngle` and `collAngle`. A method that updates both fields removes more duplication and leaves both call sites as a single line. For the same reason the wrap comment moves into that method.

I also looked at merging the rubber and non-rubber switches over `CollFunc` into one switch with a chosen base speed. On paper, rubber Add (`v += v.normalized * p`) equals `v.normalized * (|v| + p)`. The two differ for a tiny velocity, though. `Vector2.normalized` returns zero below its threshold, so the merged form would zero a velocity the current code keeps. FixedUpdate's `curSpeed > float.Epsilon` check would then leave that ball at rest instead of easing it up to the minimum speed. That is a behaviour change, so I leave those switches alone.

For the damage helper I keep the multiplication order exactly as written, multiplier, then speed, then speed, then factor, then difficulty percent, so the float results are bit-for-bit the same. For example, a normal speed of 4 with factor 0.5, a `damageMultiplier` of 1 and difficulty level 0 (percent 1) gives 8 before and after. The explanatory comment about squaring the normal speed moves onto the helper. The comment at `objVelo` stays true as it stands, because damage still uses the square of that component.

For the angles, velocity (1, 0) gives -90 under both the old inline formula and the helper, because it is the same expression. The direction helper at -90 returns (-sin(-90°), cos(-90°)) = (1, 0), so the two helpers really are inverses for unit vectors. Take an angle example: `normAngle` 90 and `newFlyAngle` -120 give a raw `collAngle` of 210, which wraps to -150 in both old and new code.

BallSplit needs the most care. Today each clone's position is `transform.position.x - distance * sin(act) + distance * sin(fly)`, and the same pattern with cosines for y. With the direction helper this becomes `distance * (direction(act) - direction(fly))` added to the position, and objPos keeps its z from `transform.position`. Take radius 0.25, `num` 3, `splitAngle` 30 and `flyAngle` 0. Then `distance` is 0.25 * 4 * 2 = 2. The first clone at -15 has direction (0.2588, 0.9659), so its offset is 2 * (0.2588, 0.9659 - 1) = (0.5176, -0.0681), which matches the old formula. I compute the flight direction once outside the loop, and I read `rb.velocity.magnitude` once as `speed`. The original ball's Rigidbody2D is not touched by instantiating clones, so that value is the same on every iteration. Each clone's velocity becomes `speed * direction`. For speed 6 at -15 that is (1.553, 5.796), the same as the old `(-mag * sin, mag * cos)` up to float rounding. The offset subtraction may also round differently in the last bits, which has no gameplay effect.

Ordering matters in BallChange. The current code sets velocity, then child rotations, then fetches the BallScript, sets `firstCall` and adds the multiplier. The new helper does the same steps in the same order and hands back the script. `Destroy(gameObject)` earlier in the method is deferred, so reading `rb.velocity` and `transform` afterwards remains valid, as the existing comment says. A static method can set the private `firstCall` on another instance because it belongs to the same class.

Nothing public changes. The fields that level set-up code assigns, such as `minSpeed`, `maxSpeed`, `bossDamageFactor`, `collParam` and `prefRubberBall`, keep their names. So do the public methods BallBlast, BallChange, BallSplit, Unfreeze and MultiplySpeed. The level tests that check `ballType` and a `damageMultiplier` of 1.1 depend only on those. All the new members are private.

A test should pin several things. A split with three clones should produce positions and velocities matching the arc formula above. Boss, flying-boss and material damage should come out unchanged for a known normal speed and difficulty level. A repeated bounce angle within one degree should still trigger the nudge, and `prevCollAngle` should hold the re-wrapped angle after the nudge. BallChange should still give the new ball the old velocity, an upright child and the added damage multiplier.

@@ -180,9 +180,7 @@
 
         if (curSpeed > float.Epsilon)
         {
-            // Subtracting 90 makes 0 mean straight up, so velocity (1, 0) gives -90. BallSplit
-            // uses the matching direction (-sin a, cos a).
-            flyAngle = Mathf.Atan2(rb.velocity.y, rb.velocity.x) * Mathf.Rad2Deg - 90f;
+            flyAngle = AngleOfDirection(rb.velocity);
 
         }
         else
@@ -210,6 +208,58 @@
             // Keeps the inner sprite upright while its parent turns with the flight direction.
             child.GetChild(0).rotation = Quaternion.Euler(0f, 0f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Subtracting 90 makes 0 mean straight up, so velocity (1, 0) gives -90. DirectionFromAngle
+    /// is the matching inverse.
+    /// </summary>
+    private static float AngleOfDirection(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+    }
+
+    /// <summary>
+    /// Unit direction (-sin a, cos a) for an angle measured as in AngleOfDirection.
+    /// </summary>
+    private static Vector2 DirectionFromAngle(float angle)
+    {
+        return new Vector2(-Mathf.Sin(Mathf.Deg2Rad * angle), Mathf.Cos(Mathf.Deg2Rad * angle));
+    }
+
+    /// <summary>
+    /// Damage uses the square of the incoming speed along the normal: normal speed 4, factor 0.5
+    /// and multipliers of 1 give 8.
+    /// </summary>
+    private float HitDamage(float normalSpeed, float factor)
+    {
+        return damageMultiplier * normalSpeed * normalSpeed * factor * diffcultDamagePercent[GlobalCtrl.difficultLevel];
+    }
+
+    private void UpdateCollAngle()
+    {
+        newFlyAngle = AngleOfDirection(rb.velocity);
+        collAngle = normAngle - newFlyAngle;
+        // Wraps into -180..180 so the comparison with the previous bounce takes the short way
+        // round.
+        if (collAngle > 180)
+        {
+            collAngle = collAngle - 360;
+        }
+        else if (collAngle < -180)
+        {
+            collAngle = 360 + collAngle;
+        }
+    }
+
+    private static BallScript PrepareSpawnedBall(GameObject obj, Vector2 velocity, float angle)
+    {
+        obj.GetComponent<Rigidbody2D>().velocity = velocity;
+        obj.transform.GetChild(0).rotation = Quaternion.Euler(0f, 0f, angle);
+        obj.transform.GetChild(0).GetChild(0).rotation = Quaternion.Euler(0f, 0f, 0f);
+        BallScript bs = obj.GetComponent<BallScript>();
+        bs.firstCall = true;
+        return bs;
     }
 
     public void BallBlast()
@@ -250,11 +300,7 @@
             Destroy(gameObject);
             GetComponent<Collider2D>().enabled = false;
             GameObject obj = Instantiate(BallPrefab, transform.position, transform.rotation, transform.parent);
-            obj.GetComponent<Rigidbody2D>().velocity = rb.velocity;
-            obj.transform.GetChild(0).rotation = Quaternion.identity;
-            obj.transform.GetChild(0).GetChild(0).rotation = Quaternion.Euler(0f, 0f, 0f);
-            BallScript bs = obj.GetComponent<BallScript>();
-            bs.firstCall = true;
+            BallScript bs = PrepareSpawnedBall(obj, rb.velocity, 0f);
             // Adds to the new prefab's own multiplier; this ball's multiplier is not carried over.
             bs.damageMultiplier += _damageMultAdd;
         }
@@ -274,18 +320,19 @@
             float actAngle = flyAngle;
             actAngle -= splitAngle / 2f;
             Vector3 objPos = transform.position;
+            Vector2 flyDirection = DirectionFromAngle(flyAngle);
+            float speed = rb.velocity.magnitude;
             for (int i = 0; i < num; i++)
             {
+                Vector2 direction = DirectionFromAngle(actAngle);
                 // The offsets lie on an arc through the current position, so the clone flying at
                 // flyAngle spawns exactly where the ball is.
-                objPos.x = transform.position.x - distance * Mathf.Sin(Mathf.Deg2Rad * actAngle) + distance * Mathf.Sin(Mathf.Deg2Rad * flyAngle);
-                objPos.y = transform.position.y + distance * Mathf.Cos(Mathf.Deg2Rad * actAngle) - distance * Mathf.Cos(Mathf.Deg2Rad * flyAngle);
+                Vector2 offset = distance * (direction - flyDirection);
+                objPos.x = transform.position.x + offset.x;
+                objPos.y = transform.position.y + offset.y;
                 GameObject obj = Instantiate(gameObject, objPos, transform.rotation, transform.parent);
                 // Each clone keeps the original speed along its own angle.
-                obj.GetComponent<Rigidbody2D>().velocity = new Vector2(-rb.velocity.magnitude * Mathf.Sin(Mathf.Deg2Rad * actAngle), rb.velocity.magnitude * Mathf.Cos(Mathf.Deg2Rad * actAngle));
-                obj.transform.GetChild(0).rotation = Quaternion.Euler(0f, 0f, actAngle);
-                obj.transform.GetChild(0).GetChild(0).rotation = Quaternion.Euler(0f, 0f, 0f);
-                obj.GetComponent<BallScript>().firstCall = true;
+                PrepareSpawnedBall(obj, speed * direction, actAngle);
                 actAngle += splitDirection;
             }
             Destroy(gameObject);
@@ -371,15 +418,15 @@
             {
                 if (col.gameObject.tag == "Boss")
                 {
-                    col.gameObject.SendMessage("ApplyDamage", damageMultiplier * objVelo.magnitude * objVelo.magnitude * bossDamageFactor * diffcultDamagePercent[GlobalCtrl.difficultLevel]);
+                    col.gameObject.SendMessage("ApplyDamage", HitDamage(objVelo.magnitude, bossDamageFactor));
                 }
             }
         }
         else if (coll.gameObject.tag == "FlyBoss")
         {
-            coll.gameObject.SendMessage("ApplyDamage", damageMultiplier * objVelo.magnitude * objVelo.magnitude * bossDamageFactor * diffcultDamagePercent[GlobalCtrl.difficultLevel]);
-        }
-        normAngle = Mathf.Atan2(contactNormal.y, contactNormal.x) * Mathf.Rad2Deg - 90f;
+            coll.gameObject.SendMessage("ApplyDamage", HitDamage(objVelo.magnitude, bossDamageFactor));
+        }
+        normAngle = AngleOfDirection(contactNormal);
         RotateBall(normAngle);
 
         if (ballType == BallType.Rubber)
@@ -388,18 +435,7 @@
         }
         contactFX.Burst(new Vector3(lastContact.point.x, lastContact.point.y, transform.position.z), Quaternion.Euler(new Vector3(0f, 0f, normAngle + 45f)));
         
-        newFlyAngle = Mathf.Atan2(rb.velocity.y, rb.velocity.x) * Mathf.Rad2Deg - 90f;
-        collAngle = normAngle - newFlyAngle;
-        // Wraps into -180..180 so the comparison with the previous bounce takes the short way
-        // round.
-        if (collAngle > 180)
-        {
-            collAngle = collAngle - 360;
-        }
-        else if (collAngle < -180)
-        {
-            collAngle = 360 + collAngle;
-        }
+        UpdateCollAngle();
         
         if (ballType != BallType.Shuriken)
         {
@@ -418,16 +454,7 @@
         if (Mathf.Abs(Mathf.Abs(collAngle) - Mathf.Abs(prevCollAngle)) < 1)
         {
             rb.velocity = Quaternion.Euler(0f, 0f, -1f * Mathf.Sign(collAngle)) * rb.velocity;
-            newFlyAngle = Mathf.Atan2(rb.velocity.y, rb.velocity.x) * Mathf.Rad2Deg - 90f;
-            collAngle = normAngle - newFlyAngle;
-            if (collAngle > 180)
-            {
-                collAngle = collAngle - 360;
-            }
-            else if (collAngle < -180)
-            {
-                collAngle = 360 + collAngle;
-            }
+            UpdateCollAngle();
 
         }
         prevCollAngle = collAngle;
@@ -448,7 +475,7 @@
             MyMaterial.MyMaterialType myMat = mm.material;
             if (collParam[(int)myMat].damageFactor > float.Epsilon)
             {
-                coll.gameObject.SendMessage("ApplyDamage", damageMultiplier * objVelo.magnitude * objVelo.magnitude * collParam[(int)myMat].damageFactor  * diffcultDamagePercent[GlobalCtrl.difficultLevel]);
+                coll.gameObject.SendMessage("ApplyDamage", HitDamage(objVelo.magnitude, collParam[(int)myMat].damageFactor));
             }
 
             // On rubber, the change builds on the reflected speed, so Mul compounds across bounces
